The keeping-type service looks up an entry by key and fails on a missing one in two places, and each place writes that check differently. The read path wraps its happy path in a "not null" branch and throws at the bottom, while the delete path checks up front. The check should read one way and live in one place, with the same behaviour for callers.

Today `GetById` fetches the row through `_unitOfWork.KeepingTypeRepository.GetById(id)`, then opens an `if (entityItem != null)` block that maps to `KeepingTypeDto` and returns from inside it. The `throw new CustomException(HRCommonRes.NotExistdata)` sits after the block as the fall-through. `Remove` makes the same repository call, but checks `entityItem == null` first and throws the same exception before it stages the removal. Both places do the same thing, "find the row or fail with the not-exist message". The first one puts the main result inside a conditional, so the reader has to reach the last line to learn what happens on a miss. Having two copies also means one could drift, for example by getting a different message.

I want one private lookup that fetches the entity, throws the `CustomException` when it is null, and otherwise returns it. `GetById` then becomes a lookup followed by a map, and `Remove` calls the same lookup in place of its own three lines. The helper returns the entity type `KeepingType`, the same type `Save` already maps to and hands to the repository. The repository's `GetById` probably returns exactly that type, since `Remove` passes its result straight to `KeepingTypeRepository.Remove`. I could simply flip the condition in `GetById` into a guard clause and leave `Remove` alone. That would fix the readability of one method but keep the duplicate. A shared helper is small and fits the file's existing region layout. It stays private, so the public surface of the service does not change.

Behaviour has to stay identical. In `Remove`, `_unitOfWork.LogData = LogData` still runs before the lookup, as it does now, so a failed lookup leaves the unit of work in the same state as before. The exception type and the `HRCommonRes.NotExistdata` message are unchanged, so the class header's promise about missing keys stays true. `Save` is not touched. It does no lookup on edit, and adding one there would change behaviour for callers who edit a row by id.

Take two examples. If id 5 exists, `GetById(5)` today enters the non-null branch and returns the mapped DTO. With the helper, the lookup returns the entity and the method maps and returns the same DTO. If id 999 is missing, `GetById(999)` today skips the branch and throws `CustomException` with the not-exist text. With the helper, the lookup throws that same exception before any mapping. For `Remove(999)`, both versions assign LogData, throw before `KeepingTypeRepository.Remove`, and never reach `Commit`.

A test should pin down three things. `GetById` and `Remove` both throw `CustomException` carrying `HRCommonRes.NotExistdata` for an unknown key. `Remove` on an unknown key never calls `Commit`. `GetById` on a known key returns the mapped DTO unchanged.

@@ -79,13 +79,19 @@
 
     public KeepingTypeDto GetById(int id)
     {
+        var entityItem = GetExistingEntity(id);
+        return _mapper.Map<KeepingTypeDto>(entityItem);
+    }
+
+    private KeepingType GetExistingEntity(int id)
+    {
+        // Both the read and the delete path resolve the row here, so a missing key always
+        // surfaces as the same CustomException with the not-exist message.
         var entityItem = _unitOfWork.KeepingTypeRepository.GetById(id);
-        if (entityItem != null)
-        {
-            var result = _mapper.Map<KeepingTypeDto>(entityItem);
-            return result;
-        }
-        throw new CustomException(HRCommonRes.NotExistdata);
+        if (entityItem == null)
+            throw new CustomException(HRCommonRes.NotExistdata);
+
+        return entityItem;
     }
     public IList<KeepingTypeListDto> GetList()
     {
@@ -103,9 +109,7 @@
     {
         _unitOfWork.LogData = LogData;
 
-        var entityItem = _unitOfWork.KeepingTypeRepository.GetById(id);
-        if (entityItem == null)
-            throw new CustomException(HRCommonRes.NotExistdata);
+        var entityItem = GetExistingEntity(id);
 
         _unitOfWork.KeepingTypeRepository.Remove(entityItem);
 
